When a signed-out player presses the leaderboards or achievements button, the main menu starts a login and remembers the request with no time limit. If the player gives up and signs in much later, the old request still opens a screen nobody is expecting. A request should lapse when login has not succeeded within two minutes. Quicker logins should open the screen as they do today.

When the player is signed out, each button calls LogIn(false) and sets a flag, showLeaderBoards or showAchievments. Update then tests the flag together with IsLoggedIn() and, for the leaderboard, clears it only once both are true. The flag records that something was asked for, but not when. If the login is cancelled or fails, nothing in the button branches or at the top of Update takes the request back, so it waits for whatever sign-in happens next.

What is missing is the age of the request, so I store the time of each press beside its flag and let Update drop a request older than 120 seconds. Reacting to a failed login directly would be more exact, but LogIn is called here with a single false and its result is not used, so I would have to rely on behaviour of GPSManager that still has to be checked. Dropping requests when the menu is hidden is another option, but the login itself probably covers or pauses the game on some devices, and a valid request could be lost that way. An age limit needs only what this class already knows.

The expiry test has to come before the login test in Update. Suppose the menu object is inactive for a while, Update does not run, and the player signs in elsewhere in the meantime. On the first Update afterwards both conditions hold, and the stale request must lose. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused game does not stretch the limit. The cost is that a player who really needs more than two minutes to sign in has to press the button again, which seems a fair trade against a screen popping up unasked.

Take a leaderboard press at second 10. With login succeeding at second 25, the age is 15, the request is kept, and the leaderboard opens under both the present and the new lines. With login succeeding at second 400, the present lines still open it; the new ones clear showLeaderBoards on the first Update after second 130, so nothing opens. Each button gets its own time, so an achievements press at second 100 does not prolong the leaderboard request from second 10. Pressing the same button again overwrites its time and gives that request a fresh two minutes.

The two comments that promise the screen whenever login succeeds need to mention the limit. LeaderBoards and Achievments keep their names and signatures, since the menu tests press them by name. A test should pin down that a login inside the limit opens the requested screen once, that a login after it opens nothing, and that a second press of the same button restarts the wait. The case where both buttons are pressed and only the older request has lapsed is worth covering too.

@@ -2,7 +2,8 @@
  * Handles main menu buttons for leaderboards, achievements and a one-time social-link reward, and
  * picks which tutorial to offer when the menu opens. When the player is not signed in, a button
  * starts a login and sets a flag that Update watches, opening the requested screen as soon as
- * login succeeds. The social reward is paid on the next resume after the link was opened.
+ * login succeeds. A request lapses if login takes longer than loginWaitLimit. The social reward is
+ * paid on the next resume after the link was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +53,10 @@
 			else
 			{
 				// Update picks up the login result and opens the leaderboard once the player is
-				// signed in.
+				// signed in, provided that happens within loginWaitLimit.
 				GPSManager.instance.LogIn(false);
 				showLeaderBoards = true;
+				leaderBoardsAskedAt = Time.realtimeSinceStartup;
 			}
 		}
 	}
@@ -76,6 +78,7 @@
 			{
 				GPSManager.instance.LogIn(false);
 				showAchievments = true;
+				achievmentsAskedAt = Time.realtimeSinceStartup;
 			}
 		}
 	}
@@ -124,8 +127,30 @@
 		}
 	}
 
+	// Seconds a button press stays valid while the player signs in.
+	const float loginWaitLimit = 120f;
+	float leaderBoardsAskedAt;
+	float achievmentsAskedAt;
+
+	bool LoginWaitExpired(float askedAt)
+	{
+		return Time.realtimeSinceStartup - askedAt > loginWaitLimit;
+	}
+
 	void Update()
 	{
+		// Old requests are dropped before the login checks, so that a late login does not open a
+		// screen the player no longer expects.
+		if (showLeaderBoards && LoginWaitExpired(leaderBoardsAskedAt))
+		{
+			showLeaderBoards = false;
+		}
+
+		if (showAchievments && LoginWaitExpired(achievmentsAskedAt))
+		{
+			showAchievments = false;
+		}
+
 		if (showLeaderBoards && GPSManager.instance.IsLoggedIn())
 		{
 			showLeaderBoards = false;
